Every mount gives its rider the same fixed 1.3 speed multiplier. It applies in full from the moment of mounting and never changes, so no mount can be tuned to feel faster, slower or livelier than another, and long rides feel flat. We want the riding speed to be tunable per mount in the inspector, and a mount should be able to work up to a faster pace while its rider keeps moving, then settle back when they stop. The mount's animation should keep up with the pace. Mounts nobody has tuned must ride exactly as they do now.

The speed a mount gives is held in `moveSpeed`, a `FloatRef` built with the value 1.3 in a field initializer. The field is neither public nor marked for serialization, so Unity never offers it in the inspector, although neighbours such as `playerOffset` are public and set per mount. `SummonMount` adds that object to `owner.moveSpeedMultipliers`, and that is all that happens to speed. Every mount is therefore equally fast, and equally fast in the first second and the fiftieth.

Two things are needed. The starting multiplier has to become a per-mount setting, and there has to be a second, higher figure that the mount approaches while it is being ridden. Both should default to 1.3. A mount prefab saved before these fields exist takes the initializer values when it loads, so its two speeds are equal and anything interpolated between them is still 1.3. That gives me the guarantee for untouched mounts without a separate on/off switch.

The multiplier travels as a reference type by its name, and the player's list presumably holds that same object, so changing its `value` during a ride should reach the player without touching the list. I prefer that to removing and re-adding a multiplier each frame, which would churn the list and risk leaving a stray entry behind. That `FloatRef` really is a class still has to be checked. If it were a struct, the list would hold a copy and the ride would simply stay at its starting speed.

For the state I keep a single number, `gallop`, running from 0 at the riding speed to 1 at the gallop speed, plus `ridingTime`, which counts unbroken movement. I could move the multiplier itself towards a target, but then the build and fade rates would depend on the gap between the two speeds. With a normalised number, the times set in the inspector are literal seconds for the whole climb or the whole drop, whatever speeds the mount uses.

Movement comes from `owner.input.magnitude`, the same figure already sent to the mount's `Speed` animator parameter, so pace and animation answer to one source. I compare it with a small threshold of 0.1 rather than zero, so that a slightly drifting stick doesn't count as riding. Anything above that counts in full; I don't scale the build-up by how far the stick is pushed, since the player's own movement probably already accounts for that.

Take a mount set to ride at 1.3 and gallop at 1.8, with the default one second delay and two second build. After two seconds of steady riding, today's multiplier is 1.3. Under the new rules one second of building has passed, `gallop` is about 0.5 and the multiplier is about 1.55. At three seconds it reaches 1.8 and stays there, because `Mathf.MoveTowards` doesn't overshoot. A mount left at its defaults gives 1.3 at every one of those moments.

Short interruptions need care. If the rider lets go for a tenth of a second at full gallop, the default 0.4 second fade takes `gallop` from 1 to about 0.75, so the multiplier drops to about 1.675. `ridingTime` is back at zero by then, and if the delay applied again the mount would hang at that partial pace for a second before climbing. So the delay only matters when there is no pace left: with `gallop` above zero, building resumes at once. Once it has faded out completely, the next start waits the full delay.

A build or fade time of zero is a reasonable thing to type in the inspector, meaning an instant change. Dividing the frame time by it would give infinity, or NaN when the frame time is also zero, so the step helper returns the target directly in that case. Using `Time.deltaTime` also means that a game paused through the time scale neither builds nor fades a gallop that has non-zero times.

The animation has to follow, or a galloping mount would slide over the ground with legs moving at walking rhythm. I set `animator.speed` to the current multiplier divided by the riding speed: exactly 1 at the start of a ride and about 1.38 at full gallop in the example. A ratio avoids yet another setting and stays right when someone retunes the speeds. A riding speed of zero would make the division meaningless, so playback stays at 1 there. I keep this out of `UpdateAnimator`, because `SetPlayer` calls that too, before any ride has given the multiplier its starting value.

Each ride has to start fresh. `SummonMount` clears both pieces of state and writes the starting values before adding the multiplier, so the player never sees the pace left over from the last ride, and the riding speed currently in the inspector is the one used. This also lets the `FloatRef` be created without a number, since the value is always written before the object is handed over.

Timing deserves a comment. This component runs at execution order 1000, so a script at the default order that reads the multiplier in its own `Update` gets the figure written on the previous frame. With a gradual climb that lag can't be noticed, and I wouldn't change the order for it, because the offset relies on it. Remote players also receive mounts by id through `NetworkPlayer`; whether their `input` is filled in, and whether the multiplier affects their movement at all, has to be checked before a mount in a multiplayer game is tuned to gallop.

Tests should pin a handful of things. An untouched mount reports 1.3 and an animator speed of 1 after any length of riding. A tuned one holds its riding speed through the delay, reaches the gallop speed and never passes it, and returns to the riding speed after the fade. A brief stop resumes building without the delay, zero times switch instantly, and mounting again after a full gallop begins at the riding speed.

@@ -3,6 +3,8 @@
  * ridden mount's effects on its owner. SetPlayer must run first, because it supplies the owner,
  * animation layers and Animator that Update, SummonMount and UnMount use. SummonMount then adds
  * the speed multiplier and animation flags, and UnMount removes them and hides the mount.
+ * While ridden, Update moves the multiplier from rideSpeed toward gallopSpeed for as long as the
+ * rider keeps moving, and back again once they stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Execution order 1000 runs Update after scripts at the default order, so its offset is
-    /// written after theirs each frame.
+    /// written after theirs each frame. The speed multiplier is written just as late, so a script at
+    /// the default order reads the value from the previous frame.
     /// </summary>
     [DefaultExecutionOrder(1000)]
     public class PlayerMount : MonoBehaviour
@@ -45,7 +48,26 @@
         public bool freezeJumpAnimations = true;
         public bool grabAnimations = true;
         public Vector2 playerOffset;
-        FloatRef moveSpeed = new FloatRef {value = 1.3f};
+
+        [Tooltip("Move speed multiplier at the start of every ride.")]
+        public float rideSpeed = 1.3f;
+        [Tooltip("Move speed multiplier at full gallop. Keep equal to rideSpeed for a mount that does not gallop.")]
+        public float gallopSpeed = 1.3f;
+        [Tooltip("Seconds of unbroken riding before the mount starts to gallop.")]
+        public float gallopDelay = 1f;
+        [Tooltip("Seconds to go from rideSpeed to gallopSpeed.")]
+        public float gallopBuildTime = 2f;
+        [Tooltip("Seconds to go from gallopSpeed back to rideSpeed once the rider stops.")]
+        public float gallopFadeTime = 0.4f;
+
+        // Input at or below this counts as standing still.
+        private const float MinRidingInput = 0.1f;
+
+        // Shared with the owner while mounted. Its value is set by ApplyGallop.
+        FloatRef moveSpeed = new FloatRef();
+        private float ridingTime;
+        // 0 at rideSpeed, 1 at gallopSpeed.
+        private float gallop;
 
         public bool rotateChestDirection;
 
@@ -62,6 +84,7 @@
             } 
             
             animationLayers.Offset = playerOffset;
+            UpdateGallop();
             UpdateAnimator();
         }
 
@@ -69,6 +92,40 @@
         private void UpdateAnimator() {
             animator.SetInteger("Direction", (int) owner.facingDirection);
             animator.SetFloat("Speed", owner.input.magnitude);
+        }
+
+        private void UpdateGallop() {
+            if (owner.input.magnitude > MinRidingInput) {
+                ridingTime += Time.deltaTime;
+
+                // The delay only applies from a standstill, so a brief stop does not stall the gallop.
+                if (gallop > 0f || ridingTime >= gallopDelay) {
+                    gallop = StepGallop(1f, gallopBuildTime);
+                }
+            } else {
+                ridingTime = 0f;
+                gallop = StepGallop(0f, gallopFadeTime);
+            }
+
+            ApplyGallop();
+        }
+
+        /// <summary>
+        /// A duration of zero or less reaches the target at once.
+        /// </summary>
+        private float StepGallop(float target, float duration) {
+            if (duration <= 0f) {
+                return target;
+            }
+
+            return Mathf.MoveTowards(gallop, target, Time.deltaTime / duration);
+        }
+
+        private void ApplyGallop() {
+            moveSpeed.value = Mathf.Lerp(rideSpeed, gallopSpeed, gallop);
+
+            // Playback follows the pace, so the mount's legs keep up with the ground.
+            animator.speed = rideSpeed > 0f ? moveSpeed.value / rideSpeed : 1f;
         }
 
         public void SetPlayer(Player player) {
@@ -82,6 +139,11 @@
             OnMount = true;
 
             owner.FreezeWalkAnimations = true;
+
+            // Every ride starts at rideSpeed, whatever pace the last one ended at.
+            ridingTime = 0f;
+            gallop = 0f;
+            ApplyGallop();
             owner.moveSpeedMultipliers.Add(moveSpeed);
 
             animationLayers.rotateChestDirection = rotateChestDirection;
